The minigame background clouds only ever drift left to right at one fixed strength. A minigame that wants a breezier, calmer or reversed sky has no way to ask for it.

Let callers set the wind on the background with SetWind(float): 1 is today's drift, larger or smaller values speed it up or slow it down, 0 leaves the clouds hanging, and negative values blow right to left. Changes during play should ease in, cloud spacing should hold at any strength and after a reversal, and a fresh sky should start populated. Minigames that never set a wind must look as they do now.

The direction of the drift is baked into three separate lines. A new cloud is placed at -LANES_X_OFFSET, its x grows by cloud.speed * deltaTime, and it is destroyed once x is greater than LANES_X_OFFSET. The only thing that varies is the per-cloud speed, which comes from its random size. Nothing public influences the direction, and the cloudSize passed to Init only shifts the speed by way of the cloud's size, so a minigame gets the one left to right sky whether it suits the scene or not.

The tempting small step is to multiply cloud.speed by a wind factor in the movement line. That is not enough, because spawning runs on its own clock: lastClouds[i] grows by deltaTime and a cloud appears when it passes lastWaitTimes[i]. Take a cloud of speed 8.5 and a wait of 27. Today the next cloud enters when the first is about 230 units in. At half wind with an unscaled clock it would enter when the first is only about 115 units in, and at double wind about 459. The sky would crowd in a light breeze and empty in a strong one.

So I want the wind to scale the whole simulation step rather than one line of it. updateAll receives a signed amount of drift, measured in seconds at the usual wind. Its size advances the lane clocks and its sign says which way the clouds move. At half wind both the clock and the movement run at half pace, so the 230 units stay 230 units. With the default wind of 1, Time.deltaTime * wind is just Time.deltaTime, and every line gets the number it gets today.

The per-cloud speed stays as it is, a property of the cloud at wind 1. Only the comment on it needs to say so, since 8.5 units per second is no longer true at every wind. Keeping wind out of the stored speed also matters for clouds already on screen: if it were mixed in at spawn, old clouds would keep the old wind and newer ones would overtake them or run against them.

For direction I keep a driftingLeft flag instead of reading the sign of the step everywhere. A step can be exactly zero, when the wind is calm or no time has passed, and then there is no sign to read. The flag keeps the last real direction, so the spawn edge and the exit check always agree. The exit check has to look only at the downwind edge. A cloud that has just been placed on the upwind edge must never be taken for one that has left.

Reversal is the awkward case. The lane clock says how long ago a cloud entered at the old edge, and that says nothing about what is near the new one. Suppose the wait is 27, the clock stands at 26, and the cloud nearest the right edge is 85 units from it with a speed of 8.5. Left alone, the lane would spawn after one more second of full drift, when that cloud is only about 94 units from the edge, and the two could visibly bunch up. Recomputing the clock from the cloud gives 85 / 8.5 = 10, so the next one waits for 17 more and enters at the usual spacing.

To do that I need to know which lane a cloud belongs to. baseY carries a random jitter, so deriving the lane from it would be fragile; a lane index on CloudInfo is plain and cheap. For each lane I take the smallest such time over its clouds, capped at the lane's wait. A lane with no clouds is then due at once and no lane can build up a backlog. The cloud may have entered from either side, but its distance from the new edge over its own speed is exactly the time it would have needed to get there had it come from that edge, which is the quantity the clock stands for.

Abrupt changes would look wrong, a whole sky flipping direction in a single frame, so SetWind stores a target and Update moves the current wind towards it. A rate of 0.5 per second takes a full reversal from 1 to -1 in four seconds, passing through calm on the way. The easing sits inside the gameIsRunning check together with the movement, so the wind holds still whenever the clouds do.

Init is different, because there is no earlier sky to ease from. It adopts the target directly, which also means SetWind works when it is called before Init. The direction flag has to be set there too, before the 400 simulated steps. Otherwise the first leftward step would count as a reversal and reset every lane clock with no clouds to measure from, so all the lanes would spawn together and the random stagger would be lost.

Those 400 steps exist to fill the sky, and I keep them at full strength in the chosen direction whatever the wind is. Scaled by the wind, a calm sky would start with next to nothing in it, and a weak breeze would leave the far side bare. Run at plus or minus 1, they populate the lanes as they do now, and a calm background then shows clouds that simply hang in place. With the default wind the argument is still 1.

The arc itself needs nothing. curveY comes from the cosine of x, which is symmetric around the middle, so a cloud at a given x sits at the same height whichever way it travels. The tilt is probably a function of position as well, going by the comment under the movement line, and so it should read correctly in both directions.

Existing callers keep working. MinigameFlyingDinosBgScript calls Init(1f) on this component, and neither the signature nor what that call produces at the default wind changes. I leave the strength unclamped: very large values only make clouds cross faster, and picking a sensible figure is the minigame's business. The class comment does have to change, since it promises left to right and describes the lane clock as plain elapsed time.

A test should pin the default first: with no SetWind call, a step of 0.02 moves a cloud of speed 8.5 from x = 100 to 100.17, as now. After SetWind(-1) and Init the same step takes it to 99.83 and new clouds appear at LANES_X_OFFSET. With SetWind(0) before Init there should be clouds, and none of them should move. The last case is a reversal during play, checking that a lane whose nearest cloud is close to the new upwind edge holds back its next spawn.

@@ -1,9 +1,10 @@
 /*
- * Spawns decorative clouds in a fixed number of horizontal lanes and drifts them left to right
- * inside cloudCont along a cosine arc. Each lane keeps its own elapsed time in lastClouds and its
- * own random wait in lastWaitTimes. When the elapsed time passes the wait, updateAll spawns one
- * cloud with a random sprite and size and moves all clouds. Init must run first because it
- * allocates the lane arrays.
+ * Spawns decorative clouds in a fixed number of horizontal lanes and drifts them inside cloudCont
+ * along a cosine arc. They go left to right unless SetWind asks for a slower, faster, calm or
+ * right to left drift. Each lane keeps the drift since its last cloud in lastClouds and its own
+ * random wait in lastWaitTimes, both in seconds at the usual wind of 1. When the drift passes the
+ * wait, updateAll spawns one cloud with a random sprite and size at the edge the wind blows from.
+ * It moves all clouds on every call. Init must run first because it allocates the lane arrays.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 		public GameObject obj;
 		public float speed;
 		public float baseY;
+		public int lane;
 	}
 	
 	private float[] lastClouds;
@@ -40,6 +42,14 @@
 	private float LANE_SIZE = 75f;
 	private float LANE_SPREAD = 30f;
 	private int NUM_CLOUD_LANES = 3;
+	// How much the wind may change per second, so a full reversal from 1 to -1 takes 4 seconds.
+	private float WIND_CHANGE_RATE = 0.5f;
+	
+	// Current wind and the one it eases towards: 1 is the usual drift, negative blows to the left.
+	private float wind = 1f;
+	private float targetWind = 1f;
+	// Last real drift direction. Kept apart from wind because a calm has no direction of its own.
+	private bool driftingLeft = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,21 +67,61 @@
 			
 			lastWaitTimes[i] = UnityEngine.Random.Range(WAIT_TIME_FROM, WAIT_TIME_TO);
 		}
+		// A fresh sky starts with the requested wind right away, there is nothing to ease from.
+		wind = targetWind;
+		driftingLeft = wind < 0;
+		
 		//simulate large lapse for app 1st loading
+		// Always at full strength, so that the sky is also filled when the wind is weak or calm.
 		for (int i = 0; i < 400; ++i)
-			updateAll(1);
+			updateAll(driftingLeft ? -1 : 1);
+	}
+	
+	// Sets the wind the clouds drift with: 1 is the usual left to right drift, 0 is calm and
+	// negative values blow right to left. Eases in during play; a call before Init applies at once.
+	public void SetWind(float newWind) {
+		targetWind = newWind;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (gameIsRunning) {
-			updateAll(Time.deltaTime);
+			wind = Mathf.MoveTowards(wind, targetWind, WIND_CHANGE_RATE * Time.deltaTime);
+			updateAll(Time.deltaTime * wind);
 		}
 	}
 	
-	private void updateAll(float deltaTime) {
+	// The edge the wind blows from.
+	private float getSpawnX() {
+		return driftingLeft ? LANES_X_OFFSET : -LANES_X_OFFSET;
+	}
+	
+	// After a reversal clouds enter at the other edge, so each lane has to wait as if its cloud
+	// nearest to that edge had just come from there. Otherwise new clouds could bunch up with it.
+	private void resyncLanes() {
 		for (int i = 0; i < NUM_CLOUD_LANES; ++i) {
-			lastClouds[i] += deltaTime;
+			// The most a lane can have waited; a lane without clouds stays at this.
+			lastClouds[i] = lastWaitTimes[i];
+		}
+		
+		float spawnX = getSpawnX();
+		for (int i = 0; i < clouds.Count; ++i) {
+			CloudInfo cloud = clouds[i];
+			float driftFromEdge = Mathf.Abs(cloud.obj.transform.localPosition.x - spawnX) / cloud.speed;
+			lastClouds[cloud.lane] = Mathf.Min(lastClouds[cloud.lane], driftFromEdge);
+		}
+	}
+	
+	// drift is the time step scaled by the wind, negative when the clouds move to the left.
+	private void updateAll(float drift) {
+		if (drift != 0 && (drift < 0) != driftingLeft) {
+			driftingLeft = drift < 0;
+			resyncLanes();
+		}
+		
+		for (int i = 0; i < NUM_CLOUD_LANES; ++i) {
+			// Scaled by the wind like the movement, which keeps the spacing the same at any strength.
+			lastClouds[i] += Mathf.Abs(drift);
 			if (lastClouds[i] > lastWaitTimes[i]) {
 				float cloudSizeCoefAdd = UnityEngine.Random.Range(SIZE_COEF_FROM, SIZE_COEF_TO) * cloudSizeCoef;
 				
@@ -87,7 +137,7 @@
 				// For lane 1 this is -125 + 75 = -50, jittered to between -80 and -20.
 				float cloudBaseY = LANES_OFFSET + LANE_SIZE * i + UnityEngine.Random.Range(-LANE_SPREAD, LANE_SPREAD);
 				
-				cloudObj.transform.localPosition = new Vector3(-LANES_X_OFFSET, cloudBaseY, Z_AXIS_COEF * cloudSizeCoefAdd);
+				cloudObj.transform.localPosition = new Vector3(getSpawnX(), cloudBaseY, Z_AXIS_COEF * cloudSizeCoefAdd);
 				
 				tk2dSprite cloudSprite = cloudObj.GetComponent<tk2dSprite>();
 				
@@ -96,9 +146,10 @@
 				CloudInfo cloud = new CloudInfo();
 				cloud.obj = cloudObj;
 				// Larger clouds move faster: a size factor of 0.7 gives 5 + 3.5 = 8.5 units per
-				// second.
+				// second at a wind of 1.
 				cloud.speed = SPEED + SPEED * cloudSizeCoefAdd;
 				cloud.baseY = cloudBaseY;
+				cloud.lane = i;
 				
 				clouds.Add(cloud);
 			}
@@ -107,7 +158,9 @@
 		//update each cloud
 		for (int i = 0; i < clouds.Count; ++i) {
 			CloudInfo cloud = clouds[i];
-			if (cloud.obj.transform.localPosition.x > LANES_X_OFFSET) {
+			float cloudX = cloud.obj.transform.localPosition.x;
+			// Only the edge the wind blows towards counts, new clouds start on the other one.
+			if (driftingLeft ? cloudX < -LANES_X_OFFSET : cloudX > LANES_X_OFFSET) {
 				UnityEngine.Object.Destroy(cloud.obj);
 				clouds.RemoveAt(i);
 				// Steps back so the element shifted into slot i is not skipped.
@@ -117,7 +170,7 @@
 			
 			float curveY = Mathf.Cos(cloud.obj.transform.localPosition.x * LANES_X_CURVATURE_COEF);
 			
-			cloud.obj.transform.localPosition = new Vector3(cloud.obj.transform.localPosition.x + cloud.speed * deltaTime, cloud.baseY + curveY * LANES_Y_CURVATURE, cloud.obj.transform.localPosition.z);
+			cloud.obj.transform.localPosition = new Vector3(cloudX + cloud.speed * drift, cloud.baseY + curveY * LANES_Y_CURVATURE, cloud.obj.transform.localPosition.z);
 			
 			// At x = 0 the cosine is 1, so the cloud sits 40 above baseY with no tilt. At x = ±700
 			// it is about -0.18, so the cloud is about 7 below baseY and tilted about 32 degrees,
